The posting helper in the cloud connector tests always sends the same device clock: 1 March 2024, 10:20:30, at +330 minutes. That is one offset, east of UTC, in the middle of the day. Nothing checks that a TA031 clock west of UTC keeps its negative offset. Nothing checks that a wall clock near midnight, where UTC has already moved to another day, keeps its own date. Nothing checks that afternoon times come out in 24-hour form. The helper should let a test choose the device clock, and cases covering these situations should be added.

Today the Post helper sets up a loopback HttpListener, points LocalBackEndApiUrl at it, logs in, and calls CreateProtoBuffer("SN-1", model, "1.2.3", DeviceTime). It then fills the container with the given readings, captures the single POST and parses the body as a MeasurementsContainer. DeviceTime is a static field fixed at 2024-03-01 10:20:30 with an offset of +330 minutes. Every test that goes through Post therefore sends exactly that device clock. The only thing that varies is the model and the readings.

This leaves the device side of the time handling thinly covered. The TA031 test pins down that the date goes out as "2024-03-01" and the time as "10:20:30", with TimezoneOffsetMinutes 330 and DeviceHasTimezone true. It also says in a comment that the wall clock is sent rather than UTC. But 10:20:30 at +330 is 04:50:30 UTC on the same day, so the date would be identical even if the connector converted to UTC first. The time string would differ, but only the time string. A conversion slip that shifts the date goes unnoticed. So does a sign slip on offsets west of UTC. So does a 12-hour format that turns 13:00 into 01:00. None of these can be caught while the device clock is frozen.

What I want is for a test to be able to hand Post its own device time, while every existing call keeps working unchanged. The least disruptive shape is an overload. The current signature, Post(DeviceType model, params TonometerMeasurement[] readings), becomes a thin wrapper that forwards DeviceTime. The full version takes DeviceType, then DateTimeOffset deviceTime, then the params readings, and passes deviceTime to CreateProtoBuffer. Overload resolution stays unambiguous. A call like Post(DeviceType.TA031, m1, m2) cannot bind to the new overload, because a TonometerMeasurement is not a DateTimeOffset. A call with a DateTimeOffset in second place cannot bind to the old one. The existing TA031 test and the other-models theory keep calling the short form and keep getting DeviceTime.

I considered turning DeviceTime into an optional parameter instead. C# does not allow a DateTimeOffset value such as DeviceTime as the default of an optional parameter. I also considered a mutable static that tests set before calling Post. That would repeat the LocalBackEndApiUrl pattern, where a shared setting has to be reset in a finally block. It is the one awkward thing the helper already has to guard against, and I do not want a second one. An explicit argument keeps each test's input visible at the call site.

For the TA031 cases, InlineData cannot carry a DateTimeOffset, because attribute arguments must be constants. So the theory takes year, month, day, hour, minute, second and offset minutes, plus the expected date and time strings, and builds the DateTimeOffset inside the test. I pick three rows that each attack a different weakness.

The first row is 2024-12-31 23:45:00 at -570 minutes. In UTC that is 2025-01-01 09:15:00. The expected date is "2024-12-31", time "23:45:00", offset -570. That catches a UTC conversion, which would change the year, and it catches a lost minus sign.

The second row is 2025-01-01 00:15:59 at +345 minutes, which is 2024-12-31 18:30:59 in UTC. That crosses the day boundary the other way, and +345 is not a multiple of 60 or 30.

The third row is 2024-06-15 13:00:05 at -210. Its expected time "13:00:05" only comes out under a 24-hour format, and the zero minutes with non-zero seconds check that padding is not dropped.

With the current helper none of these inputs can be expressed at all. Under the new helper, the first row yields a container whose DeviceInfo.Date reads "2024-12-31" / "23:45:00" / -570, provided the connector behaves the way the existing TA031 test already claims it does.

Each theory row also asserts DeviceHasTimezone true, which the existing TA031 test already establishes for that model. It also asserts that the single reading's Time.TimezoneOffsetMinutes stays -210, because the reading is built from ReadingTime. In the existing test the device offset was 330 and the reading offset -210, so they were already distinct. Repeating the check with several different device offsets makes it plain that the measurement offset comes from the reading and never leaks from the device clock. The reading in these rows uses DeviceAttitude.Horizontal and Eye.Right. I do not assert mode or eye here, because the existing test already covers those and this theory is about time.

The other models deserve one matching case. The theory for TA023 and IC100 states that they send offset 0 with DeviceHasTimezone false. But it only ever shows this with a device clock at +330, so a bug that forwards only negative offsets would pass. I add a fact that posts a TA023 reading with the device clock set west of UTC. It asserts the device offset is 0, DeviceHasTimezone is false and the measurement offset is 0. I deliberately do not assert the date or time strings for these models. The file says nothing about whether they send wall clock or UTC, so claiming either would be guessing.

To give that fact a readable input, I add a second static device clock next to DeviceTime and ReadingTime: 2024-12-31 23:45:00 at -570 minutes. The summary above those fields currently says "Both offsets are fractional-hour values, +330 and -210 minutes". With a third field that sentence would be wrong, so it becomes "all three", listing -570 alongside the others. -570 is -9.5 hours, still a fractional-hour value, so the rest of the comment stays true. The doc comment on Post also changes to say that the device clock is an argument. The file header gets a sentence explaining that the clock defaults to DeviceTime but a test can pass its own.

Nothing about the listener plumbing changes. The port probe, the "api" suffix, the ordering of PostMeasurementsAsync before GetContext, the 201 reply and the finally block that clears LocalBackEndApiUrl all stay as they are. Each new test still goes through that same path and still asserts LastStatusCode is Created inside Post. The class fixture and the registry-envelope update test are untouched. No production setting, protocol or stored format is involved; this is purely more precise test input and more assertions.

@@ -3,7 +3,8 @@
  * update error. Post starts an HttpListener on a free loopback port and points the
  * LocalBackEndApiUrl setting at it. It then logs in, creates and fills the container, captures the
  * single POST and answers it with 201. The setting is reset afterwards. The update test talks to
- * the class fixture instead.
+ * the class fixture instead. The device clock defaults to DeviceTime, but a test can pass its own
+ * so that offsets west of UTC, wall clocks near midnight and afternoon times can be checked.
  */
 using System;
 using System.IO;
@@ -21,17 +22,32 @@
     public class CloudConnectorTests : IClassFixture<EndToEnd.CloudFixture>
     {
         /// <summary>
-        /// Both offsets are fractional-hour values, +330 and -210 minutes, so the tests can check
-        /// that minutes are carried exactly rather than rounded to hours.
+        /// All three offsets are fractional-hour values, +330, -210 and -570 minutes, so the tests
+        /// can check that minutes are carried exactly rather than rounded to hours.
         /// </summary>
         private static readonly DateTimeOffset DeviceTime = new DateTimeOffset(2024, 3, 1, 10, 20, 30, TimeSpan.FromMinutes(330));
         private static readonly DateTimeOffset ReadingTime = new DateTimeOffset(2024, 2, 29, 9, 5, 0, TimeSpan.FromMinutes(-210));
 
         /// <summary>
-        /// Logs in to a local backend on this machine (the LocalBackEndApiUrl setting), posts the
-        /// readings as the program does and returns the request path and the container received.
+        /// A device clock west of UTC, a quarter of an hour before the new year, while UTC is
+        /// already on 1 January.
+        /// </summary>
+        private static readonly DateTimeOffset LateDeviceTime = new DateTimeOffset(2024, 12, 31, 23, 45, 0, TimeSpan.FromMinutes(-570));
+
+        /// <summary>
+        /// Posts the readings with the device clock at DeviceTime.
         /// </summary>
         private static Tuple<string, MeasurementsContainer> Post(DeviceType model, params TonometerMeasurement[] readings)
+        {
+            return Post(model, DeviceTime, readings);
+        }
+
+        /// <summary>
+        /// Logs in to a local backend on this machine (the LocalBackEndApiUrl setting), posts the
+        /// readings as the program does with the device clock at deviceTime, and returns the
+        /// request path and the container received.
+        /// </summary>
+        private static Tuple<string, MeasurementsContainer> Post(DeviceType model, DateTimeOffset deviceTime, params TonometerMeasurement[] readings)
         {
             // Port 0 makes the system pick a free port; the probe is stopped so that HttpListener
             // can bind that port.
@@ -48,7 +64,7 @@
             {
                 var cloud = new CloudConnector();
                 Assert.NotNull(cloud.LoginAsync("SN-1", 1).Result.apiUrl);
-                cloud.CreateProtoBuffer("SN-1", model, "1.2.3", DeviceTime);
+                cloud.CreateProtoBuffer("SN-1", model, "1.2.3", deviceTime);
                 cloud.FillMeasurementsToProtoBuffer(readings.ToList(), model);
                 // The post is started before GetContext, which blocks until the request arrives.
                 // The response is closed before waiting on the task, because the task cannot
@@ -108,6 +124,29 @@
         }
 
         /// <summary>
+        /// TA031 sends whatever offset its clock has, west of UTC or not on the hour, and keeps the
+        /// wall clock as it stands even when UTC is already on another day.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 12, 31, 23, 45, 0, -570, "2024-12-31", "23:45:00")]
+        [InlineData(2025, 1, 1, 0, 15, 59, 345, "2025-01-01", "00:15:59")]
+        [InlineData(2024, 6, 15, 13, 0, 5, -210, "2024-06-15", "13:00:05")]
+        public void TheIC200sDeviceClockKeepsItsWallClockAndItsOwnOffset(int year, int month, int day, int hour, int minute, int second, int offsetMinutes, string date, string time)
+        {
+            var deviceTime = new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.FromMinutes(offsetMinutes));
+            var c = Post(DeviceType.TA031, deviceTime,
+                new TonometerMeasurement(1, ReadingTime, Eye.Right, 12f, 1, DeviceAttitude.Horizontal, 0, null, false)).Item2;
+
+            // The first two rows cross midnight in UTC, so a conversion would change the date; the
+            // third would read 01:00:05 under a 12-hour format.
+            Assert.Equal(new[] { date, time }, new[] { c.DeviceInfo.Date.Date, c.DeviceInfo.Date.Time });
+            Assert.Equal(offsetMinutes, c.DeviceInfo.Date.TimezoneOffsetMinutes);
+            Assert.True(c.DeviceInfo.Date.DeviceHasTimezone);
+            // The reading keeps its own offset whatever the device clock says.
+            Assert.Equal(-210, c.Measurements[0].Time.TimezoneOffsetMinutes);
+        }
+
+        /// <summary>
         /// The registry (the cloud stand-in) answers a serial it does not know with its error
         /// envelope.
         /// </summary>
@@ -138,5 +177,18 @@
             Assert.Equal(Measurement.Types.Eye.Right, c.Measurements[0].Eye);
             Assert.Equal(mode, c.Measurements[0].Mode);
         }
+
+        [Fact]
+        public void OtherModelsSendNoOffsetEvenWhenTheDeviceClockIsWestOfUtc()
+        {
+            // DeviceTime is east of UTC; this clock is behind it, so an offset that is only dropped
+            // when positive would show up here and not in the theory above.
+            var c = Post(DeviceType.TA023, LateDeviceTime,
+                new TonometerMeasurement(1, ReadingTime, Eye.Right, 12f, 1, DeviceAttitude.Vertical, 0, null, false)).Item2;
+
+            Assert.Equal(0, c.DeviceInfo.Date.TimezoneOffsetMinutes);
+            Assert.False(c.DeviceInfo.Date.DeviceHasTimezone);
+            Assert.Equal(0, c.Measurements[0].Time.TimezoneOffsetMinutes);
+        }
     }
 }
